A client that is already newer than the target version in the login config is still told to update, because any difference between the two version strings leads to the dialog. Players on a newer build should pass straight through, in both forced and prompt mode. Versions that differ only in using underscores or dots, or in trailing zero parts, should count as the same. Versions that cannot be compared as numbers should still bring up the dialog.

The check that decides whether the client is current is a plain `_curClientVer.Equals(this._m_sNewClientVersionNum)`. It can only say "same text" or "different text", so it has no idea of direction. With a running client of "1.3.0" and a configured target of "1.2.9", it gives false, the finish callback is skipped and the flow carries on to the update dialog. In forced mode that dialog has a single button that opens the URL, so somebody on a newer build is held up by a request to move to an older one. This probably happens whenever a new build goes out before the config is raised.

What I want is an ordered comparison made part by part. Comparing the strings with an ordinal compare would be shorter, but it puts "1.10.0" below "1.9.0", which is wrong as soon as a part reaches two digits. `System.Version` is the other obvious candidate, but it does not take underscores and treats "1.2" as lower than "1.2.0". The present comment already names "1_2_0" against "1.2.0" as a pair that leads to a dialog, so both separators have to be understood. A small private helper that splits on either one and compares integers covers this without touching the dialog code.

The exact match stays first in the helper, so a version with unusual text that equals the target still finishes as it does now. After that, a part missing on one side counts as zero, which makes "1.2" and "1.2.0" equal. The first part that differs settles the answer: "1.10.0" against "1.9.0" is decided by 10 over 9 and counts as up to date, while "1.2.3" against "1.3.0" is decided by 2 under 3 and still goes to the dialog. If a part that is not a number turns up before any difference has been found, as in "1.2.0b" against "1.2.0", the helper answers false and the dialog appears, just as it does today. I prefer that to guessing an order for suffixes, since skipping a wanted update is the worse mistake.

One consequence deserves stating: setting the target to an older version no longer sends newer clients back to it. The config fields speak of a new client version, so I take that as the intended meaning, but whoever maintains the login config should know. The caller in `WCGMainCameraMono` passes a callback to `checkClientVersion` and needs no change; its callback simply runs immediately in the newer and equivalent cases too. The header summary and the comments beside the comparison describe strict equality, so they have to be reworded.

A test should pin the direction and the two-digit case first: "1.10.0" over "1.9.0" runs the callback with no dialog, and the reverse shows the dialog. It should also cover "1_2_0" with "1.2.0", "1.2" with "1.2.0", and a suffixed part such as "1.2.0b", which must still show the dialog.

@@ -2,7 +2,8 @@
  * Decides whether the running client needs an update by copying the forced and prompt flags,
  * target version and update URL from the login config singleton into fields. checkClientVersion
  * calls the stored finish callback and stops when neither flag is set, when the version or URL is
- * empty, or when the target version equals the SDK-reported client version. Otherwise it shows a
+ * empty, or when the SDK-reported client version is the same as or newer than the target version.
+ * Otherwise it shows a
  * dialog: forced mode gives one button that opens the URL, and prompt mode adds a cancel button.
  */
 using System;
@@ -59,11 +60,10 @@
             return;
         }
 
-        //如果Client版本號和後台設定之版本號一樣
+        //如果Client版本號和後台設定之版本號一樣或更新
         string _curClientVer = WCGSingleton<WCGSDKDataMgr>.instance.clientVersion;
-        // An exact string comparison, so "1_2_0" and "1.2.0" count as different versions and lead
-        // to a dialog.
-        if (_curClientVer.Equals(this._m_sNewClientVersionNum)) {
+        // Compared part by part, so "1_2_0" and "1.2.0" count as the same version.
+        if (this._IsClientUpToDate(_curClientVer, this._m_sNewClientVersionNum)) {
             if (this._m_dClientVersionUpdateFinish != null) {
                 this._m_dClientVersionUpdateFinish();
             }
@@ -94,6 +94,36 @@
 
     }
 
+    /// <summary>
+    /// 現Client版本號是否等於或高於最新版本號
+    /// </summary>
+    private bool _IsClientUpToDate(string _curVer, string _newVer) {
+        if (_curVer.Equals(_newVer)) {
+            return true;
+        }
+
+        char[] _separators = new char[] { '_', '.' };
+        string[] _curParts = _curVer.Split(_separators);
+        string[] _newParts = _newVer.Split(_separators);
+        int _count = Math.Max(_curParts.Length, _newParts.Length);
+        for (int i = 0; i < _count; i++) {
+            // A missing part counts as 0, so "1.2" and "1.2.0" are the same version.
+            int _curNum = 0;
+            int _newNum = 0;
+            // A part that is not a number cannot be ordered, so the dialog is shown.
+            if (i < _curParts.Length && !int.TryParse(_curParts[i], out _curNum)) {
+                return false;
+            }
+            if (i < _newParts.Length && !int.TryParse(_newParts[i], out _newNum)) {
+                return false;
+            }
+            if (_curNum != _newNum) {
+                return _curNum > _newNum;
+            }
+        }
+        return true;
+    }
+
     private void _OpenNewClientVersionUrl(string _url) {
         // URLs that are null or shorter than five characters, such as "abcd", are ignored without
         // notice.
